Pulling values out of scraped page text only gives me the first match. `StringHelper.GetBetween` stops at the first start marker and its end marker. When a page repeats a pattern, such as several phone numbers or links in one block, there is no way to get the second one or to collect them all. Each caller would have to slice and search the text again by hand.

I want the string helpers to also give a chosen occurrence and every occurrence in page order. I also want a short way to do the same against the current page's source. Existing `GetBetween` calls must keep returning what they return today.

Today `GetBetween` does one thing. It finds the first `start` with an ordinal search and moves past it. It then looks for the next `end` from there and returns the text in between. It returns "" when either marker is missing. That fits a single value like the phone format the settings form reads. Scraping, though, usually runs into repeated structures, and this helper has no notion of "where to resume". Once it returns, the position of the match is lost. A caller wanting the second pair would have to cut the string after the first end marker, and it does not even know where that is.

The root of the gap is that the search position is a local variable hidden inside `GetBetween`. So the change I want is to pull the search into one private core that takes a starting index. The core reports both the fragment and the index where the next search should begin. `GetBetween` then becomes a call to that core from index 0. The new public pieces are loops over the same core. This keeps a single implementation of the marker matching, so the three forms cannot drift apart in how they treat missing markers or overlapping text.

The core returns null rather than "" when nothing is found. An empty fragment is a legitimate result, for example "[]" with markers "[" and "]". A loop collecting every fragment must tell "found an empty one" apart from "no more". The public `GetBetween` maps null back to "". That keeps its documented result for missing markers exactly as it is.

For the nth pair I add an overload of `GetBetween` with an `occurrence` count, where 1 means the first. The only existing call passes three arguments, so it still binds to the three-argument method and is untouched. An occurrence below 1 returns "". This matches the helper's habit of answering "" rather than throwing when the text does not have what was asked for. Counting is by pairs, not by raw start markers. After each match the search resumes after the end marker, so a start marker that sits inside a previous fragment is not counted. That is the natural reading for markup: in "<b>x<b>y</b>" with "<b>" and "</b>", the first pair is "x<b>y" and there is no second.

For every pair I add a method that returns a `List<string>` in page order, empty when there is none. `System.Collections.Generic` is already imported, so no new using is needed. A list rather than a lazy sequence is deliberate. The lazy `DistinctBy` in the same file shows how easily deferred state surprises a caller who enumerates twice. A concrete list avoids that.

The one dangerous edge case is progress. If both `start` and `end` are empty, `IndexOf("", from)` returns `from`, the fragment is empty, and the end position equals `from`. A naive loop would spin forever. If `start` is non-empty, the resume point is at least `from + start.Length`, which is past `from`. If only `start` is empty, the resume point is at least `from + end.Length`, also past `from`. So only the both-empty case stalls. I force `next` to be at least `from + 1`. The core also returns null once `from` passes the text length, so the loop ends. Both-empty markers then yield one empty string per position, which is meaningless but finite. I would rather terminate than special-case a call nobody should make.

Null inputs behave as before. A null `text` still throws from `text.Length` or `IndexOf`, as the present code throws from `IndexOf`. A null `start` or `end` still throws `ArgumentNullException` from the ordinal `IndexOf` overload that takes a start index. I do not add guards here, because that would change what existing callers see.

Worked examples, with text "tel:[111] fax:[222]" and markers "[" and "]". Today `GetBetween` gives "111", and it still gives "111". The occurrence overload with 2 gives "222", and with 3 gives "". The all-pairs method gives a list of "111" and "222".

With text "a[b" and the same markers, today the start is found at index 1 and no end follows, so the result is "". The core returns null and the public method maps it to "", so nothing changes. The all-pairs method returns an empty list.

The other piece is on the page side. `GetSource` already returns the page's HTML as a string, or "" when there is none. So a small async extension on `WebView2` that awaits it and hands the result to the all-pairs method is enough to pull repeated fragments from the live page in one call. It belongs next to `GetSource` in `Utility`, not in `StringHelper`, so the string helpers stay free of WebView2. An empty source naturally yields an empty list. I do not touch `FindElementSafe`. XPath lookups stay the way to reach elements, and this is only for the text-level scraping the forms already do with `GetBetween`.

Tests should pin these down. The three-argument `GetBetween` must keep returning the first pair and "" for a missing start or a missing end. The occurrence overload must count pairs after each end marker and return "" for 0, for negatives, and past the last pair. The all-pairs method must keep empty fragments such as "[]" in the list and return an empty list when the start marker is absent. Both-empty markers must terminate. A case with nested start markers is also worth fixing in place, so the non-overlapping rule is stated by a test and not only by this reasoning.

@@ -20,11 +20,51 @@
         /// <summary>The text between the first start and the next end after it, or "" when either is missing.</summary>
         public static string GetBetween(string text, string start, string end)
         {
-            var from = text.IndexOf(start, StringComparison.Ordinal);
-            if (from < 0) return "";
-            from += start.Length;
-            var to = text.IndexOf(end, from, StringComparison.Ordinal);
-            return to < 0 ? "" : text.Substring(from, to - from);
+            return FindBetween(text, start, end, 0, out _) ?? "";
+        }
+
+        /// <summary>
+        /// The text of the given pair (1 for the first) of start and the next end after it, or "" when
+        /// there are fewer pairs. Each pair is searched for after the end of the one before.
+        /// </summary>
+        public static string GetBetween(string text, string start, string end, int occurrence)
+        {
+            if (occurrence < 1) return "";
+            var position = 0;
+            string found = null;
+            for (var i = 0; i < occurrence; i++)
+            {
+                found = FindBetween(text, start, end, position, out position);
+                if (found == null) return "";
+            }
+            return found;
+        }
+
+        /// <summary>The text of every pair of start and the next end after it, in order; empty when there is none.</summary>
+        public static List<string> GetAllBetween(string text, string start, string end)
+        {
+            var found = new List<string>();
+            var position = 0;
+            string value;
+            while ((value = FindBetween(text, start, end, position, out position)) != null) found.Add(value);
+            return found;
+        }
+
+        /// <summary>
+        /// The text between the first start at or after from and the next end after it, or null when
+        /// either is missing. next is where the search for the following pair begins.
+        /// </summary>
+        static string FindBetween(string text, string start, string end, int from, out int next)
+        {
+            next = text.Length + 1;
+            if (from > text.Length) return null;
+            var begin = text.IndexOf(start, from, StringComparison.Ordinal);
+            if (begin < 0) return null;
+            begin += start.Length;
+            var to = text.IndexOf(end, begin, StringComparison.Ordinal);
+            if (to < 0) return null;
+            next = Math.Max(to + end.Length, from + 1);
+            return text.Substring(begin, to - begin);
         }
     }
 
@@ -77,6 +117,12 @@
             return JsonConvert.DeserializeObject<string>(await web.ExecuteScriptAsync("document.documentElement.outerHTML")) ?? "";
         }
 
+        /// <summary>The text of every pair of start and the next end after it in the page's HTML, in order.</summary>
+        public static async Task<List<string>> GetSourceFragments(this WebView2 web, string start, string end)
+        {
+            return StringHelper.GetAllBetween(await web.GetSource(), start, end);
+        }
+
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key)
         {
             var seen = new HashSet<TKey>();
